The web service connection settings keep the password, client secret and API key encrypted under a key the caller supplies, which the studio takes from the system ID. If that ID changes, or a connection has to move to a system with another ID, the stored secrets can only be carried over by reading and setting each one separately, and a failure halfway leaves them under different keys. We want one operation that moves all stored secrets from the current key to a new one. Unset secrets stay unset, and if any secret cannot be converted, it fails with an error and nothing changes.

The setters for the API key, the password and the client secret all do the same thing: they pass the value and the caller's key to EncryptionUtil.SerializerBytes and keep the resulting bytes. The getters do the reverse with DeserializerBytes, and their comments say that the key has to be the one the matching setter used. The object does not remember which key that was, so keeping the two in step is entirely the caller's concern.

In the program the key comes from the system ID: the connection form passes GetSystemId() to all three setters. That makes the stored bytes tied to one system. Once the ID differs, each getter is handed a key that no longer matches what was used to write the bytes, and the settings object offers nothing to bridge the gap.

A caller can build the bridge by hand today, with a getter under the old key followed by a setter under the new one, three times over. The weakness is that each setter assigns straight away. If the second conversion throws, the first secret is already under the new key while the other two are still under the old one, and no single key reads the whole object any more. Every caller would have to know about that and guard against it.

So the operation belongs in this class, which knows exactly which of its members are encrypted. I add ChangeEncryptionKey, taking the current key and the new key. It converts the password, the client secret and the API key into local variables first, and only then assigns the three properties. Anything that goes wrong during conversion happens before the first assignment, so the object stays as it was.

Take an object whose API key "sample" and password "pw" were both set under "SYS-A", with no client secret. By hand, calling SetApiKey with GetApiKey("SYS-A") and "SYS-B" rewrites the API key at once. If the password step then throws, GetApiKey needs "SYS-B" while GetPassword still needs "SYS-A". With ChangeEncryptionKey("SYS-A", "SYS-B") the same failure leaves both under "SYS-A". On success both are readable with "SYS-B", giving "sample" and "pw", and the client secret is still null.

I consider building the method out of the existing getters and setters, since they already pair the calls correctly. It would read more briefly, but the setters assign immediately, which is exactly the half-converted state I want to avoid, and they would also push an unset secret through the encryption helper. A private static ReencryptSecret that takes bytes and returns bytes keeps the conversion free of side effects and lets all three secrets share one path.

Another way would be to store the key, or some identifier of it, next to the secrets so that the object could detect a mismatch itself. I reject that. These settings are probably serialized with the rest of the connection, and a new property could alter what is saved. Adding only methods leaves the data members alone, and the three byte arrays keep coming from the same SerializerBytes call as before.

A null array means the secret was never set, and that is an ordinary situation, because a connection that authenticates by API key has little reason to hold a client secret. ReencryptSecret returns null for it without touching the encryption helper. Encrypting a null value instead could turn "not set" into some non-null content, and later code might then take it for a real credential.

The harder case is a wrong current key. If DeserializerBytes throws, the exception travels to the caller and nothing is assigned. If it signals failure by returning null, I turn that into an InvalidOperationException naming the secret, because carrying on would replace good bytes with an encrypted nothing. What the helper really does on a mismatch still has to be checked. If it returned an empty or garbled string, this method could not tell that from a real value.

I do not treat an empty decrypted string as a failure. The form hands the text of its boxes directly to the setters, so an empty password or client secret is probably a common stored value for connections that do not need one. Refusing it would make the operation useless for those connections, so an empty text is converted like any other.

After encrypting under the new key, I read the bytes back with that key and compare the result with the plain text by ordinal comparison. This costs one more decryption per secret, which hardly matters for something done this rarely. It is worth having because the old bytes are about to be dropped, and if the new ones cannot be read there is no way back. A mismatch raises an InvalidOperationException as well, again before any assignment.

Clone fits in without modification. It gives the copy its own arrays, and ChangeEncryptionKey replaces array references rather than writing into existing arrays. To prepare a connection for another system, a caller can clone the settings and change the key on the clone, and the original keeps working under its own key. That is why I do not add a second method that returns a converted copy.

The comments need attention because their statements stop being complete. The getters say the key must be the one given to the setter, which no longer holds once the key has been changed, so each now also mentions the new key of a later ChangeEncryptionKey call. The setters accept any key per secret, yet the new method reads all three with a single current key, so each setter now says that the secrets should share one. The behaviour of the setters and getters themselves is unchanged. The new exceptions and StringComparison also call for the System namespace, so I import it.

A test should set all three secrets under one key, change to another, and expect each getter to return its original text with the new key. A second should leave one secret unset and expect null afterwards. The most valuable one makes a single secret unconvertible, for instance by setting the API key under a different key from the other two, and then checks that an exception comes out and that all three arrays hold the same bytes as before. That one also settles how the helper reacts to a wrong key. A last test can change the key on a clone and confirm that the original still reads with the old one.

@@ -1,3 +1,4 @@
+using System;
 using DataIntegratorCommon.Common;
 using DataIntegratorCommon.Utils;
 
@@ -49,7 +50,8 @@
         public void SetApiKey(string value, string EncryptionKey)
         {
             // The API key is stored encrypted. ApiKey holds ciphertext produced with the caller's
-            // key.
+            // key. All three secrets should share one key, because ChangeEncryptionKey reads them
+            // with a single current key.
             this.ApiKey = EncryptionUtil.SerializerBytes(value, EncryptionKey);
         }
 
@@ -60,7 +62,8 @@
         /// <returns>API キー</returns>
         public string GetApiKey(string EncryptionKey)
         {
-            // The key passed here must match the one given to SetApiKey.
+            // The key passed here must match the one given to SetApiKey, or the new key of a later
+            // ChangeEncryptionKey call.
             return EncryptionUtil.DeserializerBytes(this.ApiKey, EncryptionKey);
         }
 
@@ -71,7 +74,8 @@
         /// <param name="EncryptionKey">暗号化key</param>
         public void SetPassword(string value, string EncryptionKey)
         {
-            // The password is stored encrypted with the caller's key.
+            // The password is stored encrypted with the caller's key, which should be the same for
+            // all three secrets (see ChangeEncryptionKey).
             this.Password = EncryptionUtil.SerializerBytes(value, EncryptionKey);
         }
 
@@ -82,7 +86,8 @@
         /// <returns>パスワード</returns>
         public string GetPassword(string EncryptionKey)
         {
-            // Needs the same key that SetPassword used.
+            // Needs the same key that SetPassword used, or the new key of a later
+            // ChangeEncryptionKey call.
             return EncryptionUtil.DeserializerBytes(this.Password, EncryptionKey);
         }
 
@@ -93,7 +98,8 @@
         /// <param name="EncryptionKey">暗号化key</param>
         public void SetClientSecret(string value, string EncryptionKey)
         {
-            // The client secret is stored encrypted with the caller's key.
+            // The client secret is stored encrypted with the caller's key, which should be the same
+            // for all three secrets (see ChangeEncryptionKey).
             this.ClientSecret = EncryptionUtil.SerializerBytes(value, EncryptionKey);
         }
 
@@ -104,7 +110,8 @@
         /// <returns>クライアントシークレット</returns>
         public string GetClientSecret(string EncryptionKey)
         {
-            // Needs the same key that SetClientSecret used.
+            // Needs the same key that SetClientSecret used, or the new key of a later
+            // ChangeEncryptionKey call.
             return EncryptionUtil.DeserializerBytes(this.ClientSecret, EncryptionKey);
         }
 
@@ -124,5 +131,62 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 保存している全ての暗号化済み項目を新しい暗号化keyで暗号化し直す
+        /// </summary>
+        /// <remarks>
+        /// 対象はパスワード、クライアントシークレット、API キー。未設定 (null) の項目は null のまま。
+        /// 例外が発生した場合、どの項目も変更しない。
+        /// </remarks>
+        /// <param name="currentKey">現在の暗号化key</param>
+        /// <param name="newKey">新しい暗号化key</param>
+        /// <exception cref="InvalidOperationException">暗号化し直せない項目がある場合</exception>
+        public void ChangeEncryptionKey(string currentKey, string newKey)
+        {
+            // All secrets are converted before the first one is assigned, so a failure never leaves
+            // them under different keys.
+            byte[] newPassword = ReencryptSecret(this.Password, nameof(Password), currentKey, newKey);
+            byte[] newClientSecret = ReencryptSecret(this.ClientSecret, nameof(ClientSecret), currentKey, newKey);
+            byte[] newApiKey = ReencryptSecret(this.ApiKey, nameof(ApiKey), currentKey, newKey);
+
+            this.Password = newPassword;
+            this.ClientSecret = newClientSecret;
+            this.ApiKey = newApiKey;
+        }
+
+        /// <summary>
+        /// 暗号化済みの値を新しい暗号化keyで暗号化し直す
+        /// </summary>
+        /// <param name="encrypted">暗号化済みの値</param>
+        /// <param name="secretName">項目名 (エラーメッセージ用)</param>
+        /// <param name="currentKey">現在の暗号化key</param>
+        /// <param name="newKey">新しい暗号化key</param>
+        /// <returns>新しい暗号化keyで暗号化した値。未設定の場合は null</returns>
+        private static byte[] ReencryptSecret(byte[] encrypted, string secretName, string currentKey, string newKey)
+        {
+            // A secret that was never set stays unset.
+            if (encrypted == null)
+            {
+                return null;
+            }
+
+            string plain = EncryptionUtil.DeserializerBytes(encrypted, currentKey);
+            if (plain == null)
+            {
+                throw new InvalidOperationException($"{secretName} を現在の暗号化keyで復号化できません。");
+            }
+
+            byte[] reencrypted = EncryptionUtil.SerializerBytes(plain, newKey);
+
+            // The old bytes are about to be dropped, so the new ones must be readable first.
+            string readBack = EncryptionUtil.DeserializerBytes(reencrypted, newKey);
+            if (!string.Equals(readBack, plain, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException($"{secretName} を新しい暗号化keyで暗号化できません。");
+            }
+
+            return reencrypted;
+        }
     }
 }
